Command text passed to CsvRecordParser uses double quotes to keep blanks inside a field, but the quotes are not interpreted properly. Only one quote is stripped from each end, so `/x/"my file".txt` keeps its quotes and `"a ""b"" c"` keeps every inner quote doubled, giving paths nobody meant. Quotes should only group: drop them wherever they stand in a field, and read a doubled quote inside a quoted part as one literal quote. An unquoted value holding a quote loses it, so it must be quoted and doubled. Field boundaries, empty quoted fields and unclosed-quote lines must still split as today.

The parser treats quotes in two unrelated steps. While it scans a line, every double quote flips inQuotes, and a blank ends a field only when inQuotes is false. Later, AddField receives a slice of the character array and removes at most one quote from its front and one from its back. The scan knows what each quote means, but that knowledge is gone by the time the text of the field is made.

That gap is the whole cause. A quote at the edge of the slice is assumed to be a delimiter, and any quote further in is assumed to be content. Neither assumption holds for a field that is only partly quoted, or for one that doubles a quote to mean a literal one.

Take the line `get /x/"my file".txt`, with a space as the separator. The present scan correctly finds two fields, because the space between my and file falls while inQuotes is true. AddField then looks at the first and last characters of the second slice, a slash and a t, strips nothing, and stores `/x/"my file".txt`. With quotes resolved during the scan, the second field becomes `/x/my file.txt`, and the first stays `get`.

Take also `put "a ""b"" c"`. Today the second field is stored as `a ""b"" c`: the outer pair goes and both inner pairs stay doubled. With the new reading it is `a "b" c`. This matters because SftpTransferBase assigns a CsvRecordParser to a variable called objCommands, so these fields are most probably command arguments such as file paths, where a stray quote names a different file.

The smallest repair would be to keep the slices and have AddField replace doubled quotes and delete single ones afterwards. I don't want that, because it would have to work out again which quotes are inside a quoted part and which are outside. `a""b` and `"a""b"` contain the same doubled pair with different meanings, and only the state at that position tells them apart. A plain text replacement gets one of them wrong.

So the text of a field has to be built while the line is scanned. That needs more state than a start index: the text so far, the position, whether a quoted part is open, and whether a field has begun at all. Threading that through static helpers by ref would be clumsy, so I put it in a small private nested class, LineReader, created once per line. The constructor of CsvRecordParser is left with splitting lines, converting characters and storing the result.

Whether a field has begun can't be read from the text length any more. `""` currently gives an empty string field, since start is less than pos and both quotes are stripped. If I only added fields with non-empty text, that argument would vanish and later ones would shift left. The inField flag is therefore set by quotes as well as by ordinary characters, and EndField consults only that flag. Consecutive blanks leave it false, so they still produce no empty fields.

The rule for a quote is short. Inside a quoted part, a quote directly followed by another adds one literal quote and skips both; any other quote opens or closes the part. `""""` then reads as open, literal, close and gives a single quote, where today it gives two. Outside a quoted part a doubled quote simply opens and closes, so `a""b` becomes `ab`.

Field boundaries can't move under this rule. The present code flips inQuotes twice on a doubled quote and so returns to the state it had; the new code leaves the state alone and steps over both characters. In either case the state at the next character is identical, so exactly the same blanks act as separators. Only the text inside fields changes, never how many there are.

Unclosed quotes need care, because the present code has a definite behaviour for them. When a line ends while a quote is open, trailing blanks are trimmed before the field is added, so `put "a b  ` gives `put` and `a b`. I keep that trimming, but apply it only when inQuotes is still true at the end of the line, on the built text. It can't eat blanks from an earlier closed part of the same field: a closing quote and the next opening quote always have a non-blank character between them, or they would be a doubled pair. A line consisting of one lone quote still gives one empty field.

There is one real loss, and the request accepts it. An unquoted argument such as `a"b` at the end of a line comes out today with its quote intact, because the quote is neither first nor last in the slice. It will now come out as `ab`, and the intended spelling is `"a""b"`. I considered treating a quote in the middle of an unquoted field as literal, but the scan already uses such a quote for grouping, as `/x/"my file".txt` shows. Keeping both meanings would only preserve the present confusion.

The error handling around each line stays where it is. The reader runs inside the same try, before arr.AppendItem, so a line that throws still adds no entry, and the finally still clears the shared fields list. Creating a LineReader per line also means no quote state can leak from one line into the next, which matches inQuotes being reset to false for every line today. I use the same two IsBlank calls for separators and for trimming, so the notion of a blank is unchanged.

What I still have to check is whether the code that consumes these records strips or unescapes quotes itself. If it does, it would now be working on text that is already clean, which is harmless for stripped delimiters but could remove a literal quote the author asked for. The class comment also has to state the new rules, since it currently says only that quotes keep separators together.

Tests should pin the stored arrays for both examples above, plus `""` as an empty field between two others, `""""` as one quote, and `a""b` as `ab`. They should also cover the unclosed line with trailing blanks and runs of several blanks between arguments. One further case is worth having: a line with an unclosed quote followed by a normal line, to show that the second one is parsed from a fresh state. Fully quoted and unquoted arguments without inner quotes should give exactly what they give now.

@@ -1,22 +1,26 @@
 namespace SFTPConnector10U {
   /// <summary>
   /// Splits text into lines on CRLF and each non-empty line into fields separated by characters
-  /// that ItemEnumerator.IsBlank accepts, where double quotes keep separators inside one field;
-  /// each line's fields are stored as one string array in arr and handed out by GetEnumerator.
+  /// that ItemEnumerator.IsBlank accepts. Double quotes keep separators inside one field and are
+  /// dropped from its text wherever they stand; a doubled quote inside a quoted part gives one
+  /// literal quote. Each line's fields are stored as one string array in arr and handed out by
+  /// GetEnumerator.
   /// </summary>
   public class CsvRecordParser {
     /// <summary>
     /// Holds one string[] per successfully parsed line, in input order.
     /// </summary>
     private ItemList arr = new ItemList();
+
+    /// <summary>
+    /// Opens and closes a quoted part; written twice inside one, it stands for itself.
+    /// </summary>
+    private const char Quote = '"';
 
     public CsvRecordParser(string text) {
       string[] lines;
       ItemList fields;
       char[] chars;
-      int start, pos;
-      bool inQuotes;
-      char ch;
       // A null text, or one whose GetStringLength result is not positive, leaves arr empty.
       bool empty = text == null || !(QuadeRix.EncodeStream.GetStringLength<string>(text, 588, 'ș') > 0);
       if (!empty) {
@@ -29,35 +33,8 @@
             // entry to arr while later lines are still parsed.
             try {
               chars = nsoftware.Sys.Internal.Public.RasNative.ConvertToCharArray<string>(lines[index], 'Ξ', 932) as char[];
-              start = 0;
-              inQuotes = false;
-              // Each double quote toggles inQuotes. Example, taking space as a separator: the line
-              // a "b c" d yields the fields a, b c and d, because the space between b and c falls
-              // while inQuotes is true.
-              for (pos = 0; pos < chars.Length; pos++) {
-                ch = chars[pos];
-                if (ch == '"') {
-                  inQuotes = !inQuotes;
-                } else if (!inQuotes && ItemEnumerator.IsBlank(ch, 'ʅ', 726)) {
-                  // Consecutive separators leave start equal to pos, so they produce no empty
-                  // fields.
-                  if (start < pos) {
-                    AddField(chars, start, pos, fields);
-                  }
-
-                  start = pos + 1;
-                }
-              }
-
-              // This only trims when the line ends inside an unclosed quote; otherwise a trailing
-              // separator has already moved start to chars.Length and the condition fails at once.
-              while (pos > start && ItemEnumerator.IsBlank(chars[pos - 1], 'ɶ', 549)) {
-                pos--;
-              }
-
-              if (start < pos) {
-                AddField(chars, start, pos, fields);
-              }
+              // A new reader per line, so an unclosed quote never affects the lines after it.
+              new LineReader(chars, fields).ReadFields();
 
               // AppendItem is the last step in the try, so a line is stored only if every earlier
               // step finished.
@@ -73,23 +50,6 @@
       }
     }
 
-    /// <summary>
-    /// Strips at most one quote from each end; quotes inside the field are kept. A single-character
-    /// field of just a quote is stripped once, so the resulting string is empty.
-    /// </summary>
-    private static void AddField(char[] chars, int start, int end, ItemList list) {
-      // Callers only pass start < end, so chars[start] is always in range.
-      if (chars[start] == '"') {
-        start++;
-      }
-
-      if (end > start && chars[end - 1] == '"') {
-        end--;
-      }
-
-      list.AppendItem(new string(chars, start, end - start));
-    }
-
     public System.Collections.IEnumerator GetEnumerator() {
       // Each item yielded is the string[] built for one line.
       object enumerator = QuadeRix.MySqlKeys.GetItemEnumerator<System.Collections.ArrayList>(arr, 759, 711);
@@ -111,6 +71,85 @@
     /// </summary>
     internal static byte[] ConvertEncoding<T0, T1>(T1 source, T0 target, byte[] bytes, int index, int count, char key1, short key2) where T0 : System.Text.Encoding where T1 : System.Text.Encoding {
       return System.Text.Encoding.Convert(source, target, bytes, index, count);
+    }
+
+    /// <summary>
+    /// Reads the fields of one line in a single pass, building each field's text while its quotes
+    /// are resolved. One instance serves one line.
+    /// </summary>
+    private sealed class LineReader {
+      private readonly char[] chars;
+      private readonly ItemList fields;
+      private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+      private int pos;
+      private bool inQuotes;
+
+      /// <summary>
+      /// True once any character of the current field is read, quotes included, so that a field
+      /// written as two quotes counts although its text is empty.
+      /// </summary>
+      private bool inField;
+
+      internal LineReader(char[] chars, ItemList fields) {
+        this.chars = chars;
+        this.fields = fields;
+      }
+
+      internal void ReadFields() {
+        // Example, taking space as a separator: the line a "b c" d yields the fields a, b c and d,
+        // because the space between b and c falls while inQuotes is true.
+        while (pos < chars.Length) {
+          char ch = chars[pos];
+          if (ch == Quote) {
+            ReadQuote();
+          } else if (!inQuotes && ItemEnumerator.IsBlank(ch, 'ʅ', 726)) {
+            EndField();
+          } else {
+            text.Append(ch);
+            inField = true;
+          }
+
+          pos++;
+        }
+
+        if (inQuotes) {
+          TrimOpenField();
+        }
+
+        EndField();
+      }
+
+      private void ReadQuote() {
+        inField = true;
+        if (inQuotes && pos + 1 < chars.Length && chars[pos + 1] == Quote) {
+          // Steps over the first quote of the pair; ReadFields steps over the second.
+          text.Append(Quote);
+          pos++;
+        } else {
+          inQuotes = !inQuotes;
+        }
+      }
+
+      /// <summary>
+      /// Drops trailing separators from a field whose quote is still open at the end of the line.
+      /// </summary>
+      private void TrimOpenField() {
+        int length = text.Length;
+        while (length > 0 && ItemEnumerator.IsBlank(text[length - 1], 'ɶ', 549)) {
+          length--;
+        }
+
+        text.Length = length;
+      }
+
+      private void EndField() {
+        // Consecutive separators find inField false, so they produce no empty fields.
+        if (inField) {
+          fields.AppendItem(text.ToString());
+          text.Length = 0;
+          inField = false;
+        }
+      }
     }
 
     internal sealed class ByteBuffer {
